The linux query's Execute method tracks more than it needs to. The no-results message is written out twice and could drift apart, the empty check tests the same condition twice, and the success figure in the error log is kept by hand alongside the list of failures. Make the method state each fact once, with the same results, log levels and log texts as today.

Execute currently holds several facts in two forms. The count is computed as linuxResult?.Count ?? 0, which already turns a null result into zero, yet the condition after it asks again whether linuxResult is null. Inside that branch the full interpolated no-results text appears once for the warning and once for the debug call, so a wording change has to be made twice. In the loop, itemIdx goes up whenever an entry does not throw, while exceptions grows whenever one does. Either of those, taken with count, gives the other.

I want to keep this as local as the problem is. For the empty case I build the message once and leave the if/else on _resultsExpected, so the choice is plainly about level only. A single Log call with a computed LogLevel would be shorter, but it depends on an overload that nothing here uses yet, and I would have to check that the referenced logging package has it. LogWarning and LogDebug are already called here with a single string, so they are the safe choice. A separate helper method seems too much for one message used in one place.

For the figure in the error log, I derive it as count minus exceptions.Count, at the only point where it is needed. Every pass through the loop either completes or adds exactly one exception, so the subtraction gives the number the counter holds today. It relies on Count agreeing with what the foreach yields, which is true of any ordinary collection, and linuxResult is probably just a list of output lines. If the enumeration itself fails, control leaves before this log call, so a partial pass never reaches the subtraction. The exceptions list can then be created right before the loop that fills it, after the empty case has returned.

The subtle case is a converter that returns null. Such an entry is not added to collector, but it does count as handled, so the figure must not come from collector.Count. Take ten entries where two throw and one converts to null: today itemIdx ends at 8 and the log says 8 of 10, while collector holds seven items. With the subtraction, 10 minus 2 is again 8 and collector still holds seven. I keep that explanation as a comment beside the calculation, because the difference between seven and eight is easy to misread. For a null result, count is 0 both now and afterwards, and the same empty array is returned.

Callers see no difference: LinuxSystemReader sums what Execute returns, and the process collector filters nulls out of it, and both get the same items in the same order. A test should pin the mixed case of ten entries by checking the 8 of 10 text and the seven items, and should check that a null and an empty result each log the same message, as a warning or a debug entry depending on _resultsExpected. A run where every entry throws is worth adding too: three failures out of three should read 0 of 3.

@@ -57,36 +57,33 @@
             {
                 // Each execution gets a new ExternalCommandRunner and a new retriever.
                 var performanceRetriever = _linuxPerformanceRetrieverFactory.Create(_query, new ExternalCommandRunner(_logger) , _logger);
-                var exceptions = new List<Exception>();
                 var linuxResult = performanceRetriever.Get();
 
+                // A null result counts as zero entries, so the check below covers both cases.
                 var count = linuxResult?.Count ?? 0;
-                if (linuxResult == null || count == 0)
+                if (count == 0)
                 {
+                    var message = $"Linux query returned no results. Query: \"{_query}\", Result Type: {typeof(T).Name}";
                     if (_resultsExpected)
-                       _logger.LogWarning($"Linux query returned no results. Query: \"{_query}\", Result Type: {typeof(T).Name}");
+                        _logger.LogWarning(message);
                     else
-                        _logger.LogDebug($"Linux query returned no results. Query: \"{_query}\", Result Type: {typeof(T).Name}");
+                        _logger.LogDebug(message);
 
                     // The empty path returns an ImmutableArray while the normal path returns an
                     // ImmutableList; both satisfy IImmutableList<T>.
                     return ImmutableArray<T>.Empty;
                 }
 
-                var itemIdx = 0;
+                var exceptions = new List<Exception>();
                 foreach (var newEntry in linuxResult)
                 {
                     try
                     {
-                        // itemIdx counts entries whose conversion did not throw, including those
-                        // that returned null and were dropped, so the error log below reads e.g.
-                        // "8 of 10" when two entries threw.
                         var collectionItem = _onObjectReady(newEntry);
                         if (collectionItem != null)
                         {
                             collector.Add(collectionItem);
                         }
-                        itemIdx++;
                     }
                     catch (Exception ex)
                     {
@@ -97,10 +94,15 @@
 
                 if (exceptions.Count > 0)
                 {
+                    // Every entry that did not throw counts as successful, including those that
+                    // returned null and were dropped, so the log reads e.g. "8 of 10" when two
+                    // entries threw. collector.Count would leave the dropped ones out.
+                    var successCount = count - exceptions.Count;
+
                     // A single error is logged as itself; two or more are wrapped in an
                     // AggregateException so one log call carries them all.
                     var exception = exceptions.Count > 1 ? new AggregateException(exceptions) : exceptions[0];
-                    _logger.LogError(exception, $"Error running Linux query \"{_query}\", {itemIdx} of {count} items queried successfully");
+                    _logger.LogError(exception, $"Error running Linux query \"{_query}\", {successCount} of {count} items queried successfully");
                 }
             }
             catch (Exception ex)
